Changes to the HexRunicArts settings file only take effect after restarting the game. Someone tuning the splinter radius, the hotkey or the stump and effect toggles has to quit Valheim, edit the file and start again for every adjustment, even though the game reads these settings each time it uses them. The mod should notice when the config file is saved while the game is running and pick up the new values automatically. It should do this safely from the game's main thread and report whether the reload worked. Re-reading must never make the mod rewrite the user's file.

Right now Awake binds four entries through Config.Bind: SplinterHotkey, SplinterRadius, EnableSplinterEffect and EnableStumpDestroy (the last stored under the key EnableTreeTrunkDestroy). BepInEx reads the file once, at bind time, and nothing asks it to look at the file again. The rest of the mod already reads these entries through .Value each time it uses them. The player patch checks SplinterHotkey.Value.IsDown(), and the splinter feature and the stump service compare distances against SplinterRadius.Value. So the values are never cached anywhere. Once the in-memory entries change, the game picks up the new values.

The cause of the restart requirement is simply that the in-memory ConfigFile never learns the file changed. ConfigFile.Reload() re-reads the file and pushes each stored value into the matching entry. What is missing is a trigger. I want a FileSystemWatcher on the config file's folder, filtered to the file name from Config.ConfigFilePath.

I considered calling Config.Reload() straight from the watcher callback. FileSystemWatcher raises its events on a thread-pool thread, though. Setting entry values there would fire SettingChanged handlers and change values while the player patch reads them on the main thread. Unity APIs touched by any handler would also be called off the main thread. Plugin is a MonoBehaviour, so the cleaner route is for the callback to only set a volatile flag, _configReloadPending. Update then checks the flag once per frame and does the actual reload on the main thread. This also handles editors that raise several Changed events for one save, plus Created and Renamed for save-by-replace. All of those fold into a single reload on the next frame.

I also considered polling the file's timestamp in Update, which needs no second thread. But that means a File.GetLastWriteTime call every frame for the life of the game. The watcher costs nothing until a write happens, so I prefer it.

There is one feedback risk to handle. BepInEx's SaveOnConfigSet is on by default, so an entry whose value actually changes during Reload makes ConfigFile save the file again. The watcher would then see that save. In practice this mostly settles, because unchanged values do not raise a change. But clamping can produce a real change. SplinterRadius has an AcceptableValueRange of 1 to 50, so a file holding 80 is clamped to 50 in memory and would normally be written back. A reload should not rewrite the user's file at all. So ReloadConfig stores the current SaveOnConfigSet, sets it to false, calls Config.Reload(), and restores the old value in a finally block. The user's 80 stays in the file while the entry holds 50.

Reload can throw. The most likely case is an IOException while an editor still has the file open for writing, or the file being briefly absent during a save-by-replace. I guard the missing file with File.Exists and return quietly. Any exception from Reload is caught and logged with Log.LogError, using the same "Area | message" style that AssetBundleHelper uses. A failed reload simply leaves the previous values in place. The next save raises another event and tries again. I deliberately do not re-arm the flag on failure, because a persistent error would then retry every frame.

Where to start the watcher: in Awake after the Harmony patches are applied. At that point every entry is bound and Log is set, so a reload can never run against missing entries. Setup also checks that Path.GetDirectoryName returns an existing folder. If it does not, it logs a warning that live reload is disabled and carries on, so a strange path never stops the mod from loading.

Teardown matters as much. OnDestroy sets Log to null, and a reload after that would dereference it. So OnDestroy must first turn off EnableRaisingEvents, dispose the watcher, null the field and clear the pending flag. Only then does it destroy the GUI and unpatch. Each step is null-safe, in the same spirit as the existing _harmonyInstance?.UnpatchSelf(), for the case where Awake stopped before the watcher existed. The file's header comment describes what Awake and OnDestroy do. It needs one more clause saying Awake starts the watch and OnDestroy stops it, or it would no longer be accurate.

Two examples. Say the game is running with SplinterRadius at its default 10, and the user changes the file to 25 and saves. Today the entry stays 10 and logs 10 or more metres away are skipped until a restart. With the watcher, the save sets the flag, the next Update calls Reload, SplinterRadius.Value becomes 25, and the next splinter reaches logs up to just under 25 metres. Second, the user changes EnableTreeTrunkDestroy to false. Today nothing happens. Afterwards EnableStumpDestroy.Value reads false from the next frame, and stumps are left standing.

Nothing visible to callers changes. The fields keep their names and types, defaults and key names stay as they were, and code that assigns .Value directly, as the tests do, still works. Such an assignment saves the file through SaveOnConfigSet, which the watcher then sees. The reload that follows reads back the same values and changes nothing. New imports are System, for Exception, and System.IO, for the watcher, Path, Directory and File. A test should cover three things. Rewriting the file and running the reload path changes SplinterRadius.Value. An out-of-range value in the file is clamped in memory while the file is left untouched. A file that cannot be parsed keeps the previous values rather than throwing.

@@ -3,8 +3,11 @@
  * matching minor version. Awake loads the asset bundle and items, binds the config entries and
  * initializes the quest tracker GUI. Only then does it apply all Harmony patches in this assembly,
  * so Log and the config entries exist before patched code reads them. OnDestroy removes the GUI
- * and patches and clears the static references.
+ * and patches and clears the static references. Awake also starts watching the config file so
+ * edits made while the game runs are reloaded on the main thread; OnDestroy stops that watch.
  */
+using System;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -32,6 +35,14 @@
         /// made through it.
         /// </summary>
         private Harmony _harmonyInstance;
+
+        /// <summary>
+        /// Watches the config file so edits made while the game runs are picked up without a
+        /// restart. The watcher raises events on a worker thread, so its handler only sets
+        /// _configReloadPending and Update performs the reload on the main thread.
+        /// </summary>
+        private FileSystemWatcher _configWatcher;
+        private volatile bool _configReloadPending;
         internal static ConfigEntry<KeyboardShortcut> SplinterHotkey;
         internal static ConfigEntry<int> SplinterRadius;
         internal static ConfigEntry<bool> EnableSplinterEffect;
@@ -81,12 +92,23 @@
             _harmonyInstance = new Harmony(PluginGuid);
             _harmonyInstance.PatchAll(assembly);
 
+            SetupConfigWatcher();
+
             Log.LogInfo($"{PluginName} v{PluginVersion} loaded.");
         }
 
         private void OnDestroy()
         {
             Log.LogInfo($"{PluginName} v{PluginVersion} unloaded.");
+
+            // Stop watching first so no reload runs against references cleared below.
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
+            _configReloadPending = false;
 
             RunicQuestTrackerGui.Destroy();
 
@@ -97,5 +119,68 @@
             Instance = null;
             Log = null;
         }
+
+        private void Update()
+        {
+            if (!_configReloadPending)
+            {
+                return;
+            }
+
+            _configReloadPending = false;
+            ReloadConfig();
+        }
+
+        private void SetupConfigWatcher()
+        {
+            string configPath = Config.ConfigFilePath;
+            string directory = Path.GetDirectoryName(configPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                Log.LogWarning("Config | Folder not found, live reload disabled: " + configPath);
+                return;
+            }
+
+            _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(configPath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+                IncludeSubdirectories = false
+            };
+            _configWatcher.Changed += OnConfigFileChanged;
+            _configWatcher.Created += OnConfigFileChanged;
+            _configWatcher.Renamed += OnConfigFileChanged;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Editors often raise several events per save; the flag folds them into one reload.
+            _configReloadPending = true;
+        }
+
+        private void ReloadConfig()
+        {
+            if (!File.Exists(Config.ConfigFilePath))
+            {
+                return;
+            }
+
+            // Reloading must not write the file back, or the watcher would see its own write.
+            bool saveOnConfigSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Config | Reloaded from " + Config.ConfigFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("Config | Failed to reload: " + ex.Message);
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnConfigSet;
+            }
+        }
     }
 }
